Scheme criteria carry a selection, a deletion flag and a last-updated time, but nothing ties them together. Code that changes the selection or flag must remember to set the time, or the record looks unchanged.

Callers should be able to change the selection, delete or restore criteria in one step that also records a time they supply. Repeating the current state should change nothing. Deleted criteria should refuse a new selection, and a time before the recorded one should be refused.

Also wanted: creating complete criteria with both required links, and asking about deletion while the flag is unset. Existing properties must behave as now.

The entity describes one record whose three attributes belong together: the selection, whether the record is deleted, and when it was last updated. In the present code, however, each of them is an independent property. The setter of AuditSchemeSelection writes only its own attribute value, and so do the setters of IsDeleted and LastUpdated. Nothing in them expresses that a new selection or a changed flag is an update.

The consequence is easy to follow with values. Suppose the criteria hold the selection "A" and a LastUpdated of 1 March 2024 09:00. Assigning "B" to AuditSchemeSelection leaves LastUpdated at 1 March 09:00, so the record claims that its current content dates from a moment when it held something else. Only a second assignment, which every caller has to remember, corrects that. With ChangeSelection("B", 5 March 2024 14:00) the selection becomes "B", LastUpdated becomes 5 March 14:00, and the method returns true.

The obvious shortcut is to stamp the time inside the existing setters, and I reject it. AuditSchemeCriteriaDataObject.CopyBack assigns all three properties from its own fields, and there the stored LastUpdated is data to be carried over, not an event to be recorded. A setter that stamps would turn copying into updating, and its result would depend on the order of the assignments. So the setters stay plain writes, and their comments now say so and point to the operations that keep the values together.

I therefore add three public operations: ChangeSelection, MarkCriteriaDeleted and RestoreCriteria. The last two differ only in the flag value, so both go through a private ChangeDeletionFlag. Each operation returns a bool that says whether anything changed, which lets a caller skip a save when it gets false.

The time is a parameter and is not read from the clock. The entity stores a DateTime without saying whether it is local or UTC, and nothing here settles which one the rest of the program writes. Picking DateTime.Now or DateTime.UtcNow could mix two conventions in the same column. The caller already has to choose a value for LastUpdated today, so it keeps that choice, and a test can pass fixed times.

A request that matches the current state must not move the time. If the selection is already "B", ChangeSelection("B", 6 March 2024 08:00) returns false and LastUpdated stays at 5 March 14:00. The comparison is the ordinary string equality, so a difference in case counts as a change, and null compared with null does not. I do not trim or interpret the selection, because its format is not this entity's concern as far as this code shows.

The deletion flag has a trap of its own. The getter of IsDeleted unboxes Value directly, and its comment already warns that this throws when Value is null. An operation that asks whether the criteria are deleted would run into that on an entity whose flag was never set. IsMarkedDeleted checks IsNull.IsDeleted first and yields false in that case. AuditSchemeCriteriaDataObject guards its own read with the same IsNull test, so the pattern is an established one. It does rely on IsNull reflecting the current attribute values and not a snapshot; that is probably so, since it is handed the Attributes collection itself, but it is worth confirming with a test.

Treating an unset flag as not deleted has one visible effect. RestoreCriteria on such an entity finds nothing to restore, returns false and leaves the flag unset. MarkCriteriaDeleted on the same entity sets the flag to true and records the time. I leave IsDeleted itself as it is, because callers may depend on the exception to notice a missing value.

Changing the selection of deleted criteria makes little sense, since the record is no longer meant to be used. ChangeSelection throws InvalidOperationException there, and it makes this check before comparing the selections, so even an identical value is refused. Someone who really wants the change calls RestoreCriteria first. The plain setter still accepts the write, so code that copies or repairs deleted records is unaffected.

Time should not run backwards either. If LastUpdated is 5 March 14:00 and a caller passes 4 March 10:00, recording it would make the record look older after a change than before it. RequireNotBeforeLastUpdate throws ArgumentOutOfRangeException in that case, while an equal time is accepted. I considered silently keeping the later time, but then the entity would store something other than what it was asked to store. The check runs before either value is written, so a refused call leaves the entity untouched. DateTime comparison ignores Kind, which is one more reason for callers to use a single convention.

Creation has the same weakness. The class comment says that each link has a minimum of one, yet the parameterless constructor leaves both links, the flag and the time to whoever calls it. The new constructor takes the selection, the AuditRuleSet, the AeeBusRole and the creation time. It refuses a null link, sets the flag to false and stores the time. It chains to the parameterless constructor, so the attributes and IsNull are set up in one place only. The parameterless constructor stays public and unchanged, since the persistence layer probably needs it. A null selection is still allowed, as it is through the property.

The method names say Criteria on purpose. The base class is a general document entity and may well have its own members for deleting or restoring, so a bare Delete or Restore could hide one of them. These operations only alter attribute values in memory, and saving the entity remains a separate step for the caller.

Tests should pin down the paired writes: both values change on a real change, and neither changes on a repeat or a refusal. They should cover an earlier and an equal time, a selection change on deleted criteria, and an unset flag for IsMarkedDeleted, MarkCriteriaDeleted and RestoreCriteria. The new constructor needs a case with both links readable afterwards and one for each null link. A last case should assign AuditSchemeSelection and IsDeleted directly and check that LastUpdated does not move, because copying relies on that.

@@ -3,7 +3,8 @@
  * and a last-updated time, stored in table AREASC and keyed on OBID. The entity declares links,
  * each with a minimum of one, to an AuditRuleSet and to an AeeBusRole. Attributes are registered
  * by name in the constructor and read through typed properties. Both links are single objects,
- * read via AsObject and replaced via the list view.
+ * read via AsObject and replaced via the list view. The property setters write one value each;
+ * ChangeSelection, MarkCriteriaDeleted and RestoreCriteria also record the last-updated time.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -62,11 +63,32 @@
             m_IsNull = new AuditSchemeCriteriaIsNull(Attributes);
         }
 
+        /// <summary>
+        /// Creates complete criteria: both required links are set, the deletion flag is false and
+        /// the last-updated time is the time of creation.
+        /// </summary>
+        public AuditSchemeCriteria(string selection, AuditRuleSet auditRuleSet, AeeBusRole aeeBusRole, System.DateTime createdAt)
+            : this() {
+            if (auditRuleSet == null)
+                throw new ArgumentNullException("auditRuleSet");
+            if (aeeBusRole == null)
+                throw new ArgumentNullException("aeeBusRole");
+
+            AuditSchemeSelection = selection;
+            IsDeleted = false;
+            LastUpdated = createdAt;
+            AuditRuleSet = auditRuleSet;
+            AeeBusRole = aeeBusRole;
+        }
+
 		#endregion
 
    
 		#region attribute properties
 
+		/// <summary>
+		/// The setter leaves LastUpdated alone. Use ChangeSelection to record the time as well.
+		/// </summary>
 		public string AuditSchemeSelection {
 			get { return Attributes["AuditSchemeSelection"].Value as string; }
 			set { Attributes["AuditSchemeSelection"].Value = value; }
@@ -74,13 +96,17 @@
 
 		/// <summary>
 		/// This unboxing cast, and the one for LastUpdated, throws if Value is null. Check IsNull
-		/// first when the value may be unset.
+		/// first when the value may be unset, or read IsMarkedDeleted. The setter leaves
+		/// LastUpdated alone; MarkCriteriaDeleted and RestoreCriteria record the time as well.
 		/// </summary>
 		public bool IsDeleted {
 			get { return (bool)Attributes["IsDeleted"].Value; }
 			set { Attributes["IsDeleted"].Value = value; }
 		}
 
+		/// <summary>
+		/// The setter stores any time as given, so that a stored value can be copied back.
+		/// </summary>
 		public System.DateTime LastUpdated {
 			get { return (System.DateTime)Attributes["LastUpdated"].Value; }
 			set { Attributes["LastUpdated"].Value = value; }
@@ -121,6 +147,62 @@
 		}
 		#endregion
 
+		#region change operations
+
+		/// <summary>
+		/// Unlike IsDeleted, this can be read while the flag is unset; it is then false.
+		/// </summary>
+		public bool IsMarkedDeleted {
+			get { return !IsNull.IsDeleted && IsDeleted; }
+		}
+
+		/// <summary>
+		/// Sets the selection and records the time of the change. Returns false, and leaves the
+		/// time alone, if the selection is already the given one.
+		/// </summary>
+		public bool ChangeSelection(string selection, System.DateTime changedAt) {
+			if (IsMarkedDeleted)
+				throw new InvalidOperationException("The selection of deleted scheme criteria cannot be changed.");
+			if (AuditSchemeSelection == selection)
+				return false;
+
+			RequireNotBeforeLastUpdate(changedAt);
+			AuditSchemeSelection = selection;
+			LastUpdated = changedAt;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the criteria are already deleted.
+		/// </summary>
+		public bool MarkCriteriaDeleted(System.DateTime changedAt) {
+			return ChangeDeletionFlag(true, changedAt);
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, if the criteria are not deleted.
+		/// </summary>
+		public bool RestoreCriteria(System.DateTime changedAt) {
+			return ChangeDeletionFlag(false, changedAt);
+		}
+
+		private bool ChangeDeletionFlag(bool deleted, System.DateTime changedAt) {
+			if (IsMarkedDeleted == deleted)
+				return false;
+
+			RequireNotBeforeLastUpdate(changedAt);
+			IsDeleted = deleted;
+			LastUpdated = changedAt;
+			return true;
+		}
+
+		// Called before any value is written, so a refused change leaves the entity as it was.
+		private void RequireNotBeforeLastUpdate(System.DateTime changedAt) {
+			if (!IsNull.LastUpdated && changedAt < LastUpdated)
+				throw new ArgumentOutOfRangeException("changedAt", "The change time is earlier than the last update.");
+		}
+		#endregion
+
 		/// <summary>
 		/// Attribute key constants that match the names registered in InitialiseAttributes.
 		/// </summary>
